When the detail page opens for an office announcement that the static data cannot supply, it keeps the title, content and difficulty markers of whichever announcement was shown before. The player then reads one announcement while the page is really working on another. In that case the page should open with an empty title, empty content and no difficulty markers lit. Guide announcements and announcements that are found must look as they do now.

Show stores the new info in m_Info and activates the page before it knows whether there is any text to display. For a non-guide announcement it calls RefreshAnnounceInfo only inside two nested checks, one on StaticData.StarShowDataMgr and one on the result of GetAnnounceInfoById. If either is null, no call happens, and the title, content and markers stay as the last successful call left them. The comment in the inner branch admits this. RefreshRate and RefreshExcute still run afterwards, so the page mixes state for the new announcement with text from the old one.

Take a player who opens an announcement whose Title is "A" and Level is 2, then one whose m_nAnnounceId has no static entry. Under the present lines the second opening makes no RefreshAnnounceInfo call, so the page still says "A" with the level 2 markers, while m_Info already holds the second announcement. With the new lines the same opening passes an empty title, empty content and level 0, and nothing of "A" survives. The first opening passes Title, Content and Level exactly as before, and a guide announcement still passes the guide texts and 255.

I want exactly one RefreshAnnounceInfo call for every non-null info, so I give title, content and level blank starting values, let the guide branch or a successful lookup overwrite them, and make the call after the branches. An else on each null check would also work, but it would repeat the same blank call in two places, and a later failure path could miss it again. Returning early and leaving the page closed is another option, but it changes what happens after a tap: the test that passes a freshly constructed StarShowOfficeAnnounceInfo and then calls OnChooseFriends relies on Show accepting such an info, so I keep the page opening.

I use string.Empty rather than null for the blank texts, because the content goes to a custom label whose handling of null I would have to check. Level 0 is the natural counterpart of the existing 255: that value lights everything because it is above any marker index, and no index is below 0. The very first opening is affected too. If the lookup fails then, whatever placeholder text the labels start with is replaced by blanks, which is better than showing it to a player. The path for a null info does not change, and neither do the rate, execute and friend refreshes that follow. The opening comment of the file describes where Show takes its text from, so it should mention the blank case as well.

A test should open a known announcement, then one with an unknown id on the same control, and check that the title and content are empty and every marker is inactive. A second case should follow the unknown one with a known announcement and check that its texts and markers return. A guide announcement after an unknown one should still light every marker.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail page for an office announcement. Show fills the title, content and difficulty
- * markers from guide text or static announcement data, then refreshes the rare-rate label, the
- * execute button and the friend slots. Choosing friends hides this page and hands the current list
+ * markers from guide text or static announcement data, or blanks all three when the static data
+ * has no entry for the announcement, then refreshes the rare-rate label, the execute button and
+ * the friend slots. Choosing friends hides this page and hands the current list
  * to the choose control, which calls OnChooseFriends with the result. m_FriendList is the shared
  * state: when it is null or empty, execute is disabled and every slot shows empty. Executing a
  * real announcement checks the passport and friend cards, then sends the friends' role ids with
@@ -77,11 +78,19 @@
 			m_Info = info;
 			gameObject.SetActive(true);
 
+			// If the manager or the lookup by id returns null, these blanks replace what the
+			// previous announcement set. No marker index is below 0, so level 0 lights no marker.
+			string title = string.Empty;
+			string content = string.Empty;
+			byte level = 0;
+
 			if (m_Info.m_IsGuide)
 			{
 				// Level 255 is larger than any marker index, so a guide announcement lights every
 				// difficulty marker.
-				RefreshAnnounceInfo(StarShowData.GetGuideAnnTitle(), StarShowData.GetGuideAnnContent(), 255);
+				title = StarShowData.GetGuideAnnTitle();
+				content = StarShowData.GetGuideAnnContent();
+				level = 255;
 			}
 			else
 			{
@@ -91,12 +100,14 @@
 					CStarShowAnnounceInfo announceInfo = manger.GetAnnounceInfoById(info.m_nAnnounceId);
 					if (announceInfo != null)
 					{
-						// If the manager or the lookup by id returns null, the title, content and
-						// markers keep what the previous announcement set.
-						RefreshAnnounceInfo(announceInfo.Title, announceInfo.Content, announceInfo.Level);
+						title = announceInfo.Title;
+						content = announceInfo.Content;
+						level = announceInfo.Level;
 					}
 				}
 			}
+
+			RefreshAnnounceInfo(title, content, level);
 
 			RefreshRate();
 			RefreshExcute();
